The project file panel in the SID wizard can only be given an existing file through the Browse dialog. Someone who already has the project open in Explorer must find it again by hand, because dragging it onto the panel does nothing. Let the user drop one existing file anywhere on the panel, with the same result as picking it there. Only files that the configured filter allows may be taken, and a refused drag must leave the current choice alone. While a file can be dropped, the file name area should be highlighted, and the message beside it should mention dropping.

The panel exists to get one project file name from the user, and today the message label offers a single way to do that: "Click browse to select a file." The constructor sets up the colour and text format of the file name label and never turns on AllowDrop, which is false by default in Windows Forms. A file dragged over the panel therefore gets the no-entry cursor, and releasing it has no effect. For someone who already has the folder open, that means walking to the same place a second time in a dialog.

The panel already has what it needs to judge a dropped file. FileFilter hands it a dialog filter string, and the FileNameSelected setter, according to the comment at the top, accepts only files that exist. What is missing is the step from a dragged item to that setter, plus a way to apply the filter without a dialog. At present the FileFilter setter only stores the string in _fileFilter, so nothing in that setter can say whether a given name passes.

I want the drop to end in FileNameSelected and not in a direct write to the label. The setter is the one route for a chosen name, and it selects Open and raises FileNameChanged for an existing file. The host's wizard decides whether Next is enabled from whether FileNameSelected is empty, so a drop that goes through the property should need no change on the host side. I also do not raise FileNameChanged again after the assignment, because the setter has already done so.

The check has to come before the setter, not inside it. The setter clears the current name when it is given a file that does not exist, which is reasonable for an assignment but wrong for a stray drag. So GetDroppableFile returns null for anything unsuitable, and OnDragDrop assigns only when it gets a path. A folder fails System.IO.File.Exists, a group of files fails the length test, and dragged text has no FileDrop data at all. In each case the name the user had before stays where it is.

For several files at once I considered taking the first and dropped the idea. The order inside a multiple selection is not something the user controls with any care, so opening whichever comes first would be a guess. Refusing it during the drag, through the cursor, tells the user straight away that one file is expected.

The filter needs the most thought. A dialog filter alternates descriptions and patterns separated by a bar, and one pattern part may hold several patterns separated by semicolons. ParseFilterPatterns walks the odd-numbered parts, splits each on the semicolon, trims it and turns it into an anchored regular expression. Comparing extensions with EndsWith would be shorter, but it would misjudge any pattern with a question mark or a fixed prefix, and escaping the pattern and then translating the two wildcards is only one line.

Take the filter "Text files|*.txt;*.log" as an example. The present setter stores that text and nothing more. The new one also produces two expressions, ^.*\.txt$ and ^.*\.log$. If the user drags C:\work\NOTES.TXT and the file exists, the name NOTES.TXT matches the first because case is ignored, so the drag is accepted and the path reaches FileNameSelected. Today the same drag is refused before the panel hears of it.

With the same filter, C:\work\picture.png matches neither expression. GetDroppableFile returns null, the effect is None and the label keeps its normal colour. If the filter also carried "All files|*.*", the same file would be accepted, which is consistent with a dialog that lets the user switch to all files. I treat *.* as a plain * because on Windows it also covers names without a dot, and a literal translation would demand one.

An empty or null filter yields no patterns, and MatchesFileFilter then accepts every name. The field starts as an empty list for the same reason, so a panel whose host never assigns FileFilter still takes drops. Parsing in the setter keeps the work out of the drag itself and ties the patterns to the string they came from, since both are assigned together.

For the drag effect I offer Copy and nothing else, masked with what the source allows. Move would be a poor answer, because a source may delete its file after a successful move, and the wizard only wants to read the path. If a source does not permit Copy, the mask gives None and the highlight stays off as well, because it follows the effect that was actually set. There is no need to handle DragOver, since Windows Forms carries the last effect forward from DragEnter.

The highlight reuses the file name label, which is where the dropped path will appear. ShowDropHighlight switches between SystemColors.Info and SystemColors.ControlLightLight, the latter being the colour the constructor already gives it. It has to be reset on two paths: OnDragLeave covers moving away or pressing Escape, and OnDragDrop covers the drop itself. I reset it before assigning the name, so the label is back to normal even if a subscriber to FileNameChanged throws.

AllowDrop goes on the panel alone. The child controls do not register as drop targets by default, and OLE looks up the parent chain for a registered window, so dropping on a label or a button should reach the panel too; that is worth trying by hand over every child. Registration needs a single-threaded apartment when the handle is created. The open-file dialog has the same requirement, so the application probably meets it already, but a test that creates the handle must run on such a thread.

The message text has to change as well, or nobody will discover the feature. "Click browse or drop a file here." is only slightly longer than the present sentence and should fit the 229 pixel width of the label. One difference from a dialog remains: a dropped shortcut is judged by its own name and is not followed to its target. With a narrow filter it is simply refused, and I think that is acceptable, because following links would need shell calls this panel has no other use for.

A test should derive a small class from the panel to reach the protected drag methods and pass a DataObject holding a FileDrop array. It should pin down that one existing, matching file gives Copy and ends up in FileNameSelected with OptionChosen at Open, starting from New. It should also cover a wrong extension, a folder, two files and plain text, each giving None on entry and leaving an earlier name intact after a forced drop. Finally it should check the filter cases: upper-case names, a second pattern after a semicolon, *.* with a name that has no extension, and no filter at all.

@@ -5,8 +5,12 @@
  * directory or the Desktop if that directory is missing. The FileNameSelected setter accepts only
  * files that exist. The FileNameChanged and CheckChanged events tell the host when the file or the
  * option changes.
+ * A single existing file that matches the configured filter can also be dropped on the panel, which
+ * has the same result as browsing to it.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +29,8 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
             
+            // The child controls are no drop targets themselves, so the panel takes their drops too.
+            AllowDrop = true;
             _filenameLabel.BackColor = SystemColors.ControlLightLight;
 	        _filenameLabel.TextFormat = OrientableLabel.StringFormats.NoWrap;
 
@@ -144,7 +150,7 @@
             this._messageLabel.Name = "_messageLabel";
             this._messageLabel.Size = new System.Drawing.Size(229, 22);
             this._messageLabel.TabIndex = 2;
-            this._messageLabel.Text = "Click browse to select a file.";
+            this._messageLabel.Text = "Click browse or drop a file here.";
             this._messageLabel.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
             this._messageLabel.UseMnemonic = false;
             // 
@@ -228,7 +234,11 @@
 
 		public string FileFilter
 		{
-			set { _fileFilter = value; }
+			set
+			{
+				_fileFilter = value;
+				_dropPatterns = ParseFilterPatterns(value);
+			}
 		}
 
 	    public string InitialDirectory
@@ -247,6 +257,96 @@
 		{
 			get { return _defaultDirCheckBox.Checked; }
 			set { _defaultDirCheckBox.Checked = value; }
+		}
+
+		/// <summary>
+		/// Takes the patterns out of a dialog filter such as "Text files|*.txt;*.log|All files|*.*".
+		/// Every second part holds patterns; the parts between them are descriptions.
+		/// </summary>
+		private static List<Regex> ParseFilterPatterns(string filter)
+		{
+			var patterns = new List<Regex>();
+			if (string.IsNullOrEmpty(filter))
+				return patterns;
+
+			string[] parts = filter.Split('|');
+			for (int i = 1; i < parts.Length; i += 2)
+			{
+				foreach (string part in parts[i].Split(';'))
+				{
+					string pattern = part.Trim();
+					if (pattern.Length == 0)
+						continue;
+
+					// On Windows *.* also covers names without an extension.
+					if (pattern == "*.*")
+						pattern = "*";
+
+					string expression = Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+					patterns.Add(new Regex("^" + expression + "$",
+						RegexOptions.IgnoreCase | RegexOptions.CultureInvariant));
+				}
+			}
+			return patterns;
+		}
+
+		private bool MatchesFileFilter(string path)
+		{
+			// Without a filter every file is welcome.
+			if (_dropPatterns.Count == 0)
+				return true;
+
+			string name = System.IO.Path.GetFileName(path);
+			return _dropPatterns.Exists(pattern => pattern.IsMatch(name));
+		}
+
+		/// <summary>
+		/// Returns the path of the dragged file, or null unless the data is exactly one existing
+		/// file that matches the filter.
+		/// </summary>
+		private string GetDroppableFile(IDataObject data)
+		{
+			if (!data.GetDataPresent(DataFormats.FileDrop))
+				return null;
+
+			var paths = data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length != 1)
+				return null;
+
+			return System.IO.File.Exists(paths[0]) && MatchesFileFilter(paths[0]) ? paths[0] : null;
+		}
+
+		private void ShowDropHighlight(bool highlighted)
+		{
+			_filenameLabel.BackColor = highlighted ? SystemColors.Info : SystemColors.ControlLightLight;
+		}
+
+		protected override void OnDragEnter(DragEventArgs e)
+		{
+			base.OnDragEnter(e);
+
+			// Offers Copy and never Move, so that the source keeps its file.
+			e.Effect = GetDroppableFile(e.Data) != null ?
+				e.AllowedEffect & DragDropEffects.Copy : DragDropEffects.None;
+			ShowDropHighlight(e.Effect != DragDropEffects.None);
+		}
+
+		protected override void OnDragLeave(EventArgs e)
+		{
+			base.OnDragLeave(e);
+			ShowDropHighlight(false);
+		}
+
+		protected override void OnDragDrop(DragEventArgs e)
+		{
+			base.OnDragDrop(e);
+			ShowDropHighlight(false);
+
+			// The setter selects Open and raises FileNameChanged. It would clear the current name
+			// for a missing file, so an unsuitable drop never gets that far.
+			string path = GetDroppableFile(e.Data);
+			if (path != null)
+				FileNameSelected = path;
 		}
 
 		private void _browseButton_Click(object sender, EventArgs e)
@@ -301,6 +401,8 @@
         private Label _headerLabel;
         private string _fileFilter = String.Empty;
 		private string _initialDirectory = String.Empty;
+		// The patterns of _fileFilter, used to judge dropped files.
+		private List<Regex> _dropPatterns = new List<Regex>();
 
         public enum SidProjectDesignOption
         {
